The diagram enumerations are related by fixed offsets: temporary feature classes sit 3 above their permanent ones, feature types share the permanent class numbers, and system diagram types sit 2 above the plain ones. Only comments say so, so callers must cast and add the numbers themselves, which silently yields undefined values for some inputs. Callers should be able to get the feature class for a feature type, the temporary class for a permanent one and back, and the system variant of a diagram type. Values with no counterpart must be rejected. Existing members and numbers must not change.

The diagram enumerations carry relations that matter to anyone working with diagram datasets, but the relations live only in prose. The comment on esriDiagramDatasetFeatureClass says that each temporary class is its permanent class plus 3. The comment in esriDiagramFeatureType says that its members match the class members, 10 to 12. The comment in esriDiagramType says that each system variant is its plain type plus 2. A compiler checks none of this, and a caller who needs the relation has to write it again.

What a caller writes today is a cast and an addition. For an edge that works: esriDiagramEdgeFeatureClass is 10, and adding 3 gives 13, which is the temporary edge class. The trouble is that C# accepts any integer as an enum value, so the same expression gives an answer for every input, right or wrong, and nothing at that point says which one it is.

The clearest wrong answer comes from esriNetworkDiagramFeatureClass. It is 1, it belongs to the same enumeration, and it has no temporary partner. Adding 3 gives 4, and no member of esriDiagramDatasetFeatureClass has that number. A class that is already temporary goes wrong in the same way: 13 plus 3 is 16, one past the temporary container class at 15. For diagram types, applying the offset to esriDiagramSystemFromFeatures turns 3 into 5, while the highest defined type is 4.

So I want the mapping expressed once, beside the enumerations that define it, with the inputs that have no answer treated explicitly. I add extension methods: ToTemporaryClass and ToPermanentClass on the dataset feature class, ToFeatureClass on the feature type, and ToSystemType on the diagram type. An enum cannot hold methods of its own in C#, and an extension method still reads as if it belongs to the value, which suits a question such as which temporary class goes with this one.

The obvious short implementation is to wrap the arithmetic in a method and check a range first. I prefer a switch over named members. A range check would put the offsets 3 and 2 and the bounds 10, 12, 13 and 15 into code as further bare numbers, which is the very habit I am trying to end. With named members the method says outright that edge goes to temporary edge, and a reader can check it without doing sums. It costs some extra lines, but they are plain ones.

Another way would be to define one enumeration in terms of the other, for instance giving esriDiagramEdgeFeature its value through a cast of the edge class. That would make the compiler keep the 10 to 12 match, but callers would still have no conversion, and the network class problem would remain. I also like the literal numbers where they are: these are interop constants with GUIDs on their enumerations, and it helps to see the actual value next to the name. I leave every member and number untouched.

Repeated application needs a decision. A caller holding a class may not know whether it is already the temporary one, so ToTemporaryClass returns a temporary class as it is. With the new method esriDiagramJunctionFeatureClass, 11, gives esriTemporaryDiagramJunctionFeatureClass, 14, and passing 14 again gives 14 rather than 17. ToSystemType follows the same rule: esriDiagramFromElements, 2, gives 4, and 4 stays 4.

ToPermanentClass goes the other way, so 15 gives 12 and 12 stays 12. Here the network diagram class does have a sensible answer. It is not a temporary class, so it is returned unchanged. That makes the two directions deliberately unequal: 1 is fine when asking for the permanent class and is refused when asking for the temporary one. I state this in the summaries of the two methods and in the comment on the network member, because it is the one asymmetry a caller could trip over.

For everything else I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The alternative is to hand back the input or zero, but zero is not a member of any of the three enumerations, so that would push an undefined value further along, probably into a COM call where the failure is harder to read. A default-initialised esriDiagramFeatureType is 0; a bare cast turns it into class 0 without complaint, whereas ToFeatureClass stops there and reports the value.

I do not offer a conversion from a system diagram type back to its plain type, nor from a feature class to a feature type. The first would follow the same pattern and the second would need another ruling on the network class, and neither is needed to cover the relations in the direction a caller builds things. ToPermanentClass earns its place because a temporary class is something one holds and later wants to resolve to the lasting one. The others can come if a real use appears.

Each group of methods goes in a static class directly after its enumeration instead of into one shared helper. The esriDiagramFeatureType comment already warns that two enumerations change together, and now a method has to change with them as well. Putting the method directly below the members, and naming it in that comment, gives the next person the best chance of seeing it. The other two comments likewise name their methods, so someone reading about the offset learns not to add it by hand.

The enumerations are exposed to COM under fixed GUIDs. The helper classes have no meaning on that side: a static class cannot be created, and extension methods are a compile-time convenience for managed callers. I mark the three classes ComVisible(false) so that they stay out of any exported type library whatever the assembly-wide setting is. The attribute comes from System.Runtime.InteropServices, the same namespace as the Guid attribute already used on the enumerations, and the exception type is in System, so nothing outside the standard library is needed.

Existing callers should notice nothing. No member, number or GUID moves, and code that does its own addition still compiles and gets the same result. The only possible source-level friction is another extension method with the same name on the same enum type, which is unlikely but still has to be checked in the rest of the program. The parameter name in the exception is a plain string rather than nameof, so the methods ask for no newer compiler than extension methods themselves do.

Tests should pin the whole mapping, since the domains are tiny. For ToTemporaryClass that means 10, 11 and 12 giving 13, 14 and 15, the temporary classes giving themselves, and both 1 and 0 throwing. For ToPermanentClass it means the reverse, with 1 giving 1 and 0 throwing. For ToFeatureClass the three feature types should yield classes with equal numbers, which also guards the promise that the two enumerations agree. For ToSystemType, 1 and 3 give 3, 2 and 4 give 4, and 0 and 5 throw.

@@ -175,7 +175,7 @@
 		/// <summary>
 		/// The edge, junction and container classes are 10 to 12, the same numbers as
 		/// esriDiagramFeatureType. Each temporary class is its permanent class plus 3; for example,
-		/// edge 10 gives 13.
+		/// edge 10 gives 13. ToTemporaryClass and ToPermanentClass map between the two.
 		/// </summary>
 		esriDiagramEdgeFeatureClass = 10,
 		esriDiagramJunctionFeatureClass = 11,
@@ -185,8 +185,62 @@
 		esriTemporaryDiagramContainerFeatureClass = 15,
 		/// <summary>
 		/// The network diagram class is 1, listed last though it is numerically the lowest.
+		/// It has no temporary class.
 		/// </summary>
 		esriNetworkDiagramFeatureClass = 1,
+	}
+
+	/// <summary>
+	/// Conversions between the permanent and the temporary classes of a diagram dataset.
+	/// </summary>
+	[ComVisible(false)]
+	public static class esriDiagramDatasetFeatureClassExtensions
+	{
+		/// <summary>
+		/// Returns the temporary class of an edge, junction or container class. A temporary class is
+		/// returned as it is. The network diagram class and undefined values are rejected.
+		/// </summary>
+		public static esriDiagramDatasetFeatureClass ToTemporaryClass(this esriDiagramDatasetFeatureClass featureClass)
+		{
+			switch (featureClass)
+			{
+				case esriDiagramDatasetFeatureClass.esriDiagramEdgeFeatureClass:
+				case esriDiagramDatasetFeatureClass.esriTemporaryDiagramEdgeFeatureClass:
+					return esriDiagramDatasetFeatureClass.esriTemporaryDiagramEdgeFeatureClass;
+				case esriDiagramDatasetFeatureClass.esriDiagramJunctionFeatureClass:
+				case esriDiagramDatasetFeatureClass.esriTemporaryDiagramJunctionFeatureClass:
+					return esriDiagramDatasetFeatureClass.esriTemporaryDiagramJunctionFeatureClass;
+				case esriDiagramDatasetFeatureClass.esriDiagramContainerFeatureClass:
+				case esriDiagramDatasetFeatureClass.esriTemporaryDiagramContainerFeatureClass:
+					return esriDiagramDatasetFeatureClass.esriTemporaryDiagramContainerFeatureClass;
+				default:
+					throw new ArgumentOutOfRangeException("featureClass", featureClass, "The value has no temporary class.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the permanent class of a temporary class. A permanent class, the network diagram
+		/// class included, is returned as it is. Undefined values are rejected.
+		/// </summary>
+		public static esriDiagramDatasetFeatureClass ToPermanentClass(this esriDiagramDatasetFeatureClass featureClass)
+		{
+			switch (featureClass)
+			{
+				case esriDiagramDatasetFeatureClass.esriDiagramEdgeFeatureClass:
+				case esriDiagramDatasetFeatureClass.esriTemporaryDiagramEdgeFeatureClass:
+					return esriDiagramDatasetFeatureClass.esriDiagramEdgeFeatureClass;
+				case esriDiagramDatasetFeatureClass.esriDiagramJunctionFeatureClass:
+				case esriDiagramDatasetFeatureClass.esriTemporaryDiagramJunctionFeatureClass:
+					return esriDiagramDatasetFeatureClass.esriDiagramJunctionFeatureClass;
+				case esriDiagramDatasetFeatureClass.esriDiagramContainerFeatureClass:
+				case esriDiagramDatasetFeatureClass.esriTemporaryDiagramContainerFeatureClass:
+					return esriDiagramDatasetFeatureClass.esriDiagramContainerFeatureClass;
+				case esriDiagramDatasetFeatureClass.esriNetworkDiagramFeatureClass:
+					return esriDiagramDatasetFeatureClass.esriNetworkDiagramFeatureClass;
+				default:
+					throw new ArgumentOutOfRangeException("featureClass", featureClass, "The value is not a defined feature class.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -227,11 +281,37 @@
 	{
 		/// <summary>
 		/// These match the corresponding esriDiagramDatasetFeatureClass members, 10 to 12, so the
-		/// two enums change together.
+		/// two enums change together, and ToFeatureClass changes with them.
 		/// </summary>
 		esriDiagramEdgeFeature = 10,
 		esriDiagramJunctionFeature = 11,
 		esriDiagramContainerFeature = 12,
+	}
+
+	/// <summary>
+	/// Conversion from a diagram feature type to its class in the diagram dataset.
+	/// </summary>
+	[ComVisible(false)]
+	public static class esriDiagramFeatureTypeExtensions
+	{
+		/// <summary>
+		/// Returns the permanent class that corresponds to the feature type. Undefined values are
+		/// rejected.
+		/// </summary>
+		public static esriDiagramDatasetFeatureClass ToFeatureClass(this esriDiagramFeatureType featureType)
+		{
+			switch (featureType)
+			{
+				case esriDiagramFeatureType.esriDiagramEdgeFeature:
+					return esriDiagramDatasetFeatureClass.esriDiagramEdgeFeatureClass;
+				case esriDiagramFeatureType.esriDiagramJunctionFeature:
+					return esriDiagramDatasetFeatureClass.esriDiagramJunctionFeatureClass;
+				case esriDiagramFeatureType.esriDiagramContainerFeature:
+					return esriDiagramDatasetFeatureClass.esriDiagramContainerFeatureClass;
+				default:
+					throw new ArgumentOutOfRangeException("featureType", featureType, "The value is not a defined feature type.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -269,11 +349,37 @@
 	{
 		/// <summary>
 		/// Each system variant is its plain type plus 2: FromFeatures 1 gives 3, and FromElements 2
-		/// gives 4.
+		/// gives 4. ToSystemType returns the system variant.
 		/// </summary>
 		esriDiagramFromFeatures = 1,
 		esriDiagramFromElements = 2,
 		esriDiagramSystemFromFeatures = 3,
 		esriDiagramSystemFromElements = 4,
 	}
+
+	/// <summary>
+	/// Conversion from a plain diagram type to its system variant.
+	/// </summary>
+	[ComVisible(false)]
+	public static class esriDiagramTypeExtensions
+	{
+		/// <summary>
+		/// Returns the system variant of a diagram type. A system type is returned as it is.
+		/// Undefined values are rejected.
+		/// </summary>
+		public static esriDiagramType ToSystemType(this esriDiagramType diagramType)
+		{
+			switch (diagramType)
+			{
+				case esriDiagramType.esriDiagramFromFeatures:
+				case esriDiagramType.esriDiagramSystemFromFeatures:
+					return esriDiagramType.esriDiagramSystemFromFeatures;
+				case esriDiagramType.esriDiagramFromElements:
+				case esriDiagramType.esriDiagramSystemFromElements:
+					return esriDiagramType.esriDiagramSystemFromElements;
+				default:
+					throw new ArgumentOutOfRangeException("diagramType", diagramType, "The value is not a defined diagram type.");
+			}
+		}
+	}
 }
